The import/export service can build a connection from RDP content, but only if the caller already holds that content as text. The application's own export format can be opened by file name, while anyone with an RDP file on disk has to read it first. Because the content parameter is a plain string, passing a path there by mistake still compiles. Please let callers get a connection straight from an RDP file, and get connections from several such files in one call, one per file in the order given. They should still choose whether RDM default options apply. Existing callers and the registered service must keep working unchanged.

BuildRDPConnection takes a string called rdpContent and a flag, applyRDMDefaultOptions, and returns a Connection. Right below it, DeserializeRDMFile takes a fileName and a master key. So the application's own format has an entry point that starts from a path, while this way of building an RDP connection starts from text that somebody else has loaded. Every caller with an RDP file on disk has to repeat the same reading step, and a caller with a handful of files also has to write the loop and collect the results.

The signature also invites a mistake. Both a path and RDP content are strings, so passing a path to BuildRDPConnection compiles cleanly, and nothing on the member says which one is meant apart from the parameter name. I want a short summary there stating that it expects the text and not the path, and pointing to the member that does take a path.

The obvious place for the feature is a new interface member, but that has a cost. Client.Mac registers an ImportExportService instance for IImportExportService, and Kernel resolves that interface. A new abstract member would stop ImportExportService from compiling until it gained an implementation, and the same would go for any other implementer. A default body in the interface avoids that only on newer language versions and runtimes, and I have no ground for assuming those here. Extension methods in a static class beside the interface need nothing from implementers and work on whatever Kernel resolves. The work is purely a composition of file reading and BuildRDPConnection, so it needs no access to the service's internals.

I settle on two methods. ReadConnectionFromRDPFile loads one file and hands the text to BuildRDPConnection together with the caller's flag. ReadConnectionsFromRDPFiles goes through a sequence of names, calls the first method for each and returns an array. The flag stays a required argument in both, as it is on BuildRDPConnection, because silently choosing a default would hide a decision that callers make explicitly today.

Take a file named office.rdp whose text is the single line "full address:s:server01". Today, calling BuildRDPConnection("office.rdp", true) passes the literal text office.rdp as the RDP content, and the line inside the file is never looked at by that call site. With the new method, ReadConnectionFromRDPFile("office.rdp", true) reads the file and calls BuildRDPConnection("full address:s:server01", true). For the names a.rdp and b.rdp, the plural method returns an array of two entries, the first built from a.rdp and the second from b.rdp. An empty sequence gives an empty array.

Encoding deserves a moment, since RDP files are commonly saved as UTF-16 with a byte order mark. File.ReadAllText recognises that mark and otherwise decodes as UTF-8, which covers both the usual case and plain ASCII files. A file in a legacy code page with accented characters and no mark would lose those characters; a caller in that position can still decode the text itself and use BuildRDPConnection directly.

For failures I prefer to let them through. A missing or locked file raises the ordinary exception from File.ReadAllText, and in the plural method it ends the call, so no partial array comes back. Skipping bad files quietly would break the match between names and results. For the same reason I keep whatever BuildRDPConnection returns for each file, even if that turns out to be null; whether it can return null still has to be checked in the implementation.

Tests can use a stub service that records its arguments. They should pin down that the exact file text and the flag, both true and false, reach BuildRDPConnection; that a UTF-16 file with a byte order mark arrives decoded; that several files keep their order; that an empty sequence yields an empty array; and that a missing second file throws. The header comment also needs a phrase about these methods, so that its description of the RDP side stays complete.

@@ -1,5 +1,6 @@
 /*
- * Moves connections into and out of the application. It builds and writes RDP content, and it
+ * Moves connections into and out of the application. It builds and writes RDP content, and the
+ * extension methods at the end of this file build connections from RDP files on disk. It also
  * reads and writes the application's own export format as files or strings. It also exports to
  * CSV, HTML and XML, and imports or exports data-source definitions. Many members take a password
  * or master key, and Unprotect turns protected content plus a master key back into a string.
@@ -8,6 +9,7 @@
  * master key.
  */
 using System.Collections.Generic;
+using System.IO;
 using Daldevel.RemoteDesktopManager.Business;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -21,6 +23,10 @@
 {
     public interface IImportExportService : IService
 	{
+        /// <summary>
+        /// rdpContent is the text of an RDP file, not its path. To start from a path, use
+        /// <see cref="ImportExportServiceExtensions.ReadConnectionFromRDPFile"/>.
+        /// </summary>
         Connection BuildRDPConnection(string rdpContent, bool applyRDMDefaultOptions);
 
         RDMExport DeserializeRDMFile(string fileName, string masterkey);
@@ -64,4 +70,37 @@
 
         string WriteToRDP(Connection connection, OpenConnectionMode openConnectionMode);
     }
+
+    /// <summary>
+    /// RDP file helpers built on top of IImportExportService, so that implementers need no change.
+    /// </summary>
+    public static class ImportExportServiceExtensions
+    {
+        /// <summary>
+        /// Builds a connection from an RDP file on disk. A byte order mark decides the encoding;
+        /// without one the file is read as UTF-8.
+        /// </summary>
+        public static Connection ReadConnectionFromRDPFile(this IImportExportService service, string fileName, bool applyRDMDefaultOptions)
+        {
+            string rdpContent = File.ReadAllText(fileName);
+
+            return service.BuildRDPConnection(rdpContent, applyRDMDefaultOptions);
+        }
+
+        /// <summary>
+        /// Builds one connection per RDP file, in the order of fileNames. A file that cannot be
+        /// read ends the call with its exception.
+        /// </summary>
+        public static Connection[] ReadConnectionsFromRDPFiles(this IImportExportService service, IEnumerable<string> fileNames, bool applyRDMDefaultOptions)
+        {
+            List<Connection> connections = new List<Connection>();
+
+            foreach (string fileName in fileNames)
+            {
+                connections.Add(service.ReadConnectionFromRDPFile(fileName, applyRDMDefaultOptions));
+            }
+
+            return connections.ToArray();
+        }
+    }
 }
